When a pupil leaves the quick answer, the popup vanishes in a single frame, exactly as it does on a shutdown. Because it covers the whole view, the jump is abrupt and can look like a fault. Leaving should instead fade the content out over about a quarter of a second and only then hide the window. Taps during the fade must not reach the question being left, and a repeated leave must not restart it. A shutdown must still hide the window at once, even mid-fade. A window shown again later must look and respond as it did before.

In HandleNotification, EVENT_LEAVE_QUICK_ANSWER has no body of its own and falls through to EVENT_MORTONG_SHUT_DOWN, which calls OnExit. OnExit is one line, Window.Hide(). So leaving and shutting down are the same thing for the view, and both take the content away with no transition. For a shutdown that is right, since nothing should linger. For an ordinary leave it is a hard cut.

The first decision is where the two cases part. I split them in the switch and keep OnExit as the immediate way out. OnExit is public, so other code may call it and expect the window to be hidden on return; making it fade would change that silently. Leaving gets its own private method, FadeOutAndExit, which ends by calling OnExit. There is then still only one place that calls Window.Hide().

For the fade itself I use FairyGUI's own tween on the content pane, since the file already works with that library and OnRegister already reads Window.contentPane. Fading the pane rather than the window leaves the window's own properties alone, and those may matter to the popup handling around it. A counter driven from an update method would need a hook that this mediator does not obviously have, and it would repeat what TweenFade already does.

Take a pane with alpha 1 that receives a leave. Today Window.Hide() runs inside the notification call and the content is gone on the next drawn frame. With the new lines the same call records alpha 1 and the touchable flag, starts a tween towards 0 lasting 0.25 seconds, and returns with the window still up. When the tween completes, OnExit puts alpha back to 1 and hides the window.

Input needs care, because the content is now on screen after the pupil has left. If it stayed touchable, a late tap could still press something in the question. Setting touchable to false on the pane stops that. Such a tap may then land on whatever lies beneath, which is also where it would land today, when the window disappears immediately. I therefore see no need for a separate blocker over those 0.25 seconds.

A second leave during the fade must neither restart it nor overwrite the remembered values. Suppose it arrives when alpha has dropped to 0.4: recording again would store 0.4 and a touchable flag of false, and the window would later come back dim and dead to input. The field mFadingPane doubles as the marker for a running fade, so FadeOutAndExit returns early while it is set, and the first fade finishes on its original schedule.

A shutdown in the middle of a fade goes straight to OnExit. StopLeaveFade clears the marker, kills the alpha tween without completing it, restores the pane, and then the window hides. Killing without completion matters, since completing would call OnExit from within OnExit. I limit the kill to the alpha property so that any other tween on the same pane keeps running. When the fade ends by itself it takes this same path, and killing a tween that is just finishing should be harmless.

I restore the stored values rather than writing 1 and true, because the pane may have been designed with something else; one authored at alpha 0.8 should return at 0.8. The restore happens just before Window.Hide() in the same call, so no frame is drawn in between. That holds as long as Hide takes effect at once, which it probably does here, but a hide animation on the popup class would show the content for a moment. That is worth checking when trying it out.

Removal is the other way a fade can be interrupted. If the mediator is taken away while the tween runs, the completion callback would call OnExit on something already torn down. OnRemove therefore stops the fade before it calls base.OnRemove(). The method holds its own reference to the pane, so it does not depend on the view component still being set. When the fade has already ended, the marker is null and the call does nothing.

The tween also ignores the engine time scale. Otherwise a leave sent while the time scale is 0 would start a fade that never progresses, leaving a window that is fully visible but takes no touches. Today's immediate hide has no such dependence on game time, and the leave should not acquire one. The duration sits in a named constant, as it is the one number somebody is likely to tune.

The timing of the forwarded notification shifts slightly. The switch is followed by mClassViewController?.HandleNotification( notification ), which on a leave now runs while the window is still up rather than after Hide. If that controller clears its view on a leave, the fade would show an emptied pane, so its handling still has to be checked. If hiding is what leads to OnRemove, anything released there, probably including audio, lives up to 0.25 seconds longer. The mediator is registered through RegisterMediatorFactory<PopupQuickQAMediator>(), and I add no constructor, so that registration is unaffected.

A test should pin down that a leave does not hide the window at once but does after the duration, with alpha and touchable back at their earlier values. It should send two leaves and see a single hide on the first schedule, send a leave followed by a shutdown and see the window hidden immediately, and remove the mediator mid-fade and see no later hide. A shutdown with no fade running should behave just as it does now.

@@ -3,8 +3,9 @@
  * View attribute. OnRegister builds a class view controller from the content pane's "classView"
  * child and a QuickQAController that wraps the window and that controller, then hooks the global
  * popup-show event. Exit and audio-stop notifications are handled here, and every notification is
- * also passed to the class view controller. OnRemove unhooks the event and releases both
- * controllers.
+ * also passed to the class view controller. Leaving the quick answer fades the content out before
+ * the window hides, while a shutdown hides it at once. OnRemove stops a running fade, unhooks the
+ * event and releases both controllers.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -26,8 +27,18 @@
 
         public const string Name = "PopupQuickQA";
 
+        // Seconds the content takes to fade out when the quick answer is left.
+        private const float LeaveFadeDuration = 0.25f;
+
         FindErrorClassViewController mClassViewController;
         QuickQAController            mQuickQAController;
+
+        // Content pane of the running leave fade, or null while none runs. The two values below are
+        // what the pane had before the fade, so a window that is shown again looks and reacts as it
+        // did.
+        GComponent mFadingPane;
+        float      mPaneAlpha;
+        bool       mPaneTouchable;
 
         public override string MediatorName => Name;
 
@@ -59,11 +70,52 @@
             UIPopup.OnPopupShow += mQuickQAController.HandlePopupShow;
         }
 
-        public void OnExit() { Window.Hide(); }
+        // Hides the window at once. A leave fade that is still running ends here, so it cannot hide
+        // the window a second time.
+        public void OnExit()
+        {
+            StopLeaveFade();
+            Window.Hide();
+        }
+
+        // Fades the content out and hides the window when the fade is over.
+        private void FadeOutAndExit()
+        {
+            // A repeated leave keeps the running fade instead of starting over.
+            if ( mFadingPane != null ) { return; }
+
+            mFadingPane    = Window.contentPane;
+            mPaneAlpha     = mFadingPane.alpha;
+            mPaneTouchable = mFadingPane.touchable;
+
+            // The question has been left, so its fading content takes no more taps.
+            mFadingPane.touchable = false;
+
+            // Ignores the engine time scale, so a paused game cannot keep the window from hiding.
+            mFadingPane.TweenFade( 0f , LeaveFadeDuration )
+                       .SetIgnoreEngineTimeScale( true )
+                       .OnComplete( OnExit );
+        }
+
+        // Ends a running leave fade without hiding the window and restores the content pane.
+        private void StopLeaveFade()
+        {
+            if ( mFadingPane == null ) { return; }
+
+            var pane = mFadingPane;
+            mFadingPane = null;
+
+            GTween.Kill( pane , TweenPropType.Alpha , false );
+            pane.alpha     = mPaneAlpha;
+            pane.touchable = mPaneTouchable;
+        }
 
         public override void OnRemove()
         {
             HotLog.LogTrack( MediatorName , nameof(OnRemove) );
+
+            // Comes first, so a running fade cannot call OnExit on a removed mediator.
+            StopLeaveFade();
             base.OnRemove();
 
             UIPopup.OnPopupShow -= mQuickQAController.HandlePopupShow;
@@ -97,9 +149,10 @@
 
             switch ( notification.Name )
             {
-                // Falls through, so leaving the quick answer and a shutdown both hide the window.
-                case NotificationName.EVENT_LEAVE_QUICK_ANSWER :
+                // Leaving the quick answer fades the content out before the window hides.
+                case NotificationName.EVENT_LEAVE_QUICK_ANSWER : FadeOutAndExit(); break;
 
+                // A shutdown hides the window at once, even while a leave fade is running.
                 case NotificationName.EVENT_MORTONG_SHUT_DOWN : OnExit(); break;
 
                 case NotificationName.EVT_AUDIO_STOPPED : mQuickQAController?.StopAudio(); break;
@@ -107,7 +160,8 @@
                 default : break;
             }
 
-            // Runs for every notification, including the exit cases handled above.
+            // Runs for every notification, including the exit cases handled above. A leave is passed
+            // on when its fade starts, not when the window hides.
             mClassViewController?.HandleNotification( notification );
         }
     }
